A container of grid rows gives no way to find out when a row's value changes. Rows are updated from two directions: the user edits them in the PropertyGrid, and code writes new values (for example, device data arriving). Today a listener has to hook every row separately, and even then a direct assignment to a row's value goes unnoticed. Nested containers make this worse. The container itself should report every real change of any of its rows, including rows inside nested containers. The report should say which row changed and what it held before, so the UI and device code can react in one place.

Today a CustomProperty keeps its value in a plain auto-property, `Value { get; set; }`. The only notification anywhere is in `SetValue`, which assigns `Value` and then calls `OnValueChanged(component, EventArgs.Empty)`. That call reaches only handlers registered through `AddValueChanged` for that exact component. `DynamicPropertyGridContainer` has no event of its own. `Add` just appends the row to `m_properties`.

This leaves two gaps. First, anything that writes `Value` directly bypasses `SetValue` completely. The device side does this: the tests wait for `counter.Value` to change as input data comes in, and that path raises nothing. Second, a listener who wants to know about edits must call `AddValueChanged` on every row, with the right component, and must repeat that for every nested container. Nothing ties a row back to the container that holds it, so the container cannot help.

I want the container to be the single place to listen. It gets a public `PropertyValueChanged` event. Its arguments carry the row that changed and the value it held before. For that to work, each row has to know its container. `Add` now sets an internal `Owner` on the row. The `Value` setter becomes a real property over a backing field `m_value`. When the new value differs from the old one (`object.Equals`, which compares boxed ushorts and bools by value), it stores the value and calls `Owner.NotifyValueChanged(this, old_value)`. The container then raises its event.

Why not build this on the `AddValueChanged`/`OnValueChanged` mechanism the base class already offers? That mechanism is keyed by component and fires only from `SetValue`. Hooking it would still miss direct writes to `Value`. It would also force the container to register a handler per row. Why not `INotifyPropertyChanged`? It reports only a name string. Rows are built from keys and probably repeat between bags, a name says nothing about which nested container the row lives in, and there is no old value. A dedicated event whose arguments hold the CustomProperty itself avoids all of that. It also hands back `Tag`, which the callers fill with the position and the bit offset or cell length they need to find the source again.

Nested containers should bubble up. When a row's value is a DynamicPropertyGridContainer, the parent subscribes to that child's event, both when the row is added and whenever the row takes a new value. It re-raises the child's arguments unchanged, so a listener on the top container sees the leaf row and its old value. When a row's container value is replaced, the old child is unsubscribed and the new one subscribed. This happens in `NotifyValueChanged`, because that is the one place that knows both values. A container is never subscribed to itself, so a self-reference cannot recurse. A longer cycle of containers would still loop, but nothing builds such a structure and the grid could not show one sensibly either.

Grid edits keep working as before. `SetValue` still assigns `Value` and still calls `OnValueChanged(component, ...)`, so any existing `AddValueChanged` subscriber sees exactly what it saw before. The assignment inside `SetValue` now also reaches the owner, but only when the value actually differs. The constructor assigns `Value` before any owner exists, so building rows raises nothing. I do not touch `SetValue`, `GetValue`, the converter or the descriptor methods. `GetValue` returns `Value`, which now reads the backing field.

Take the device counter first. With the current code, a ushort row holding 2 that gets `Value = (ushort)3` simply stores 3, and nobody hears about it. With the new code, the container holding the row raises `PropertyValueChanged` with `Property` set to that row and `OldValue` set to 2, with the container as sender. Assigning `(ushort)3` again raises nothing, because `object.Equals` finds the boxed values equal.

Now a nested case. A bool row inside a bag that is itself the value of a row in an outer container goes from false to true through a grid edit. The inner bag raises first. The outer container then raises the same arguments, with itself as sender, so a handler on the outer container gets the bool row with `OldValue` false.

Some edges need stating. The event is raised on whatever thread set the value, and device updates probably come from a worker thread, so UI subscribers must marshal to the UI thread. I say this in the event's doc comment. A row added to two containers reports only to the last one, since `Add` reassigns `Owner`. A child container held by two rows of one parent is subscribed twice and reports twice. Both are odd uses I accept rather than complicate the design. The doc comments on both classes get a sentence each, so they still describe what the types do.

A test should pin down several things. One event per real change, with the right `Property` and `OldValue`. No event for an equal value. No event during construction or `Add`. Bubbling from a nested container with the outer container as sender. After a row's container value is replaced, changes in the old child no longer reach the parent, while changes in the new one do. It should also check that an `AddValueChanged` handler still fires on a `SetValue` call.

Callers need nothing new. `Add`, enumeration, the constructor and `Value` keep their signatures. The counter checks in the tests read `Value` exactly as before and get the same values. The only visible addition is the event and its argument type.

@@ -7,14 +7,22 @@
 {
     /// <summary>
     /// A list of properties that a PropertyGrid shows as the members of one object. A property
-    /// whose value is another container expands into rows of its own.
+    /// whose value is another container expands into rows of its own. PropertyValueChanged
+    /// reports every change of a row's value, including rows of nested containers.
     /// </summary>
     public class DynamicPropertyGridContainer : ICustomTypeDescriptor, IEnumerable<CustomProperty>
     {
         private List<CustomProperty> m_properties = new List<CustomProperty>();
+        /// <summary>
+        /// Raised after a row of this container, or of a container nested in it, takes a new value.
+        /// It is raised on the thread that set the value.
+        /// </summary>
+        public event EventHandler<CustomPropertyValueChangedEventArgs> PropertyValueChanged;
         public void Add(CustomProperty property)
         {
             m_properties.Add(property);
+            property.Owner = this;
+            AttachChild(property.Value);
         }
         public IEnumerator<CustomProperty> GetEnumerator()
         {
@@ -31,6 +39,40 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             return GetProperties();
+        }
+        internal void NotifyValueChanged(CustomProperty property, object old_value)
+        {
+            DetachChild(old_value);
+            AttachChild(property.Value);
+            RaisePropertyValueChanged(new CustomPropertyValueChangedEventArgs(property, old_value));
+        }
+        private void AttachChild(object value)
+        {
+            DynamicPropertyGridContainer child = value as DynamicPropertyGridContainer;
+            if (child != null && child != this)
+            {
+                child.PropertyValueChanged += OnChildPropertyValueChanged;
+            }
+        }
+        private void DetachChild(object value)
+        {
+            DynamicPropertyGridContainer child = value as DynamicPropertyGridContainer;
+            if (child != null && child != this)
+            {
+                child.PropertyValueChanged -= OnChildPropertyValueChanged;
+            }
+        }
+        private void OnChildPropertyValueChanged(object sender, CustomPropertyValueChangedEventArgs e)
+        {
+            RaisePropertyValueChanged(e);
+        }
+        private void RaisePropertyValueChanged(CustomPropertyValueChangedEventArgs e)
+        {
+            EventHandler<CustomPropertyValueChangedEventArgs> handler = PropertyValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         // The rest describes the container as a plain object.
         public AttributeCollection GetAttributes() { return TypeDescriptor.GetAttributes(this, true); }
@@ -50,7 +92,8 @@
     }
     /// <summary>
     /// One row of a DynamicPropertyGridContainer. The value is held here; Tag carries whatever
-    /// the caller needs to find the value's source again.
+    /// the caller needs to find the value's source again. Giving Value a different value, from
+    /// the grid or from code, tells the container that holds the row.
     /// </summary>
     public class CustomProperty : PropertyDescriptor
     {
@@ -58,7 +101,25 @@
         private bool m_read_only;
         private string m_category;
         private string m_description;
-        public object Value { get; set; }
+        private object m_value;
+        public object Value
+        {
+            get { return m_value; }
+            set
+            {
+                if (object.Equals(m_value, value))
+                {
+                    return;
+                }
+                object old_value = m_value;
+                m_value = value;
+                if (Owner != null)
+                {
+                    Owner.NotifyValueChanged(this, old_value);
+                }
+            }
+        }
+        internal DynamicPropertyGridContainer Owner { get; set; }
         public object Tag { get; set; }
         public Type Type { get { return m_type; } }
         public CustomProperty(string name, object value, Type type, bool read_only, string category, string description, Attribute[] attributes, object tag)
@@ -98,4 +159,17 @@
         }
         public override bool ShouldSerializeValue(object component) { return false; }
     }
+    /// <summary>
+    /// Names the row whose value changed and the value it held before.
+    /// </summary>
+    public class CustomPropertyValueChangedEventArgs : EventArgs
+    {
+        public CustomProperty Property { get; private set; }
+        public object OldValue { get; private set; }
+        public CustomPropertyValueChangedEventArgs(CustomProperty property, object old_value)
+        {
+            Property = property;
+            OldValue = old_value;
+        }
+    }
 }
